The attendance tests set the absence thresholds for lateness and early leave to 30 minutes, and a comment says that going past them counts as absence, yet no test ever goes past either of them. Tuesday stays within both, and Friday leaves exactly at the early-leave limit, so a calculation that ignored the thresholds entirely would still pass. Please add coverage that going one minute past each threshold marks the day as absent while landing exactly on it does not. The thresholds should come from the settings rather than a fixed 30, and days that stay within them should not be flagged at day level either.

Today `ScheduledWeek` sets `Settings.ChidaoKuanggongFenzhong` and `Settings.ZaotuiKuanggongFenzhong` to 30. Its comment says lateness or early leave of more than these 30 minutes is meant to count as absence. The week it builds never puts a punch past either limit. Tuesday is 12 minutes late and 18 minutes early, and Friday's 17:30 clock-out is exactly 30 minutes early. The assertions then expect `absent False` on both days. Nothing checks the other side of the boundary, so the comment states a rule that no check holds the calculation to.

There is a second weakness. Both thresholds are 30 and are only ever 30, so a calculation with 30 minutes built in would pass as well as one that reads the settings. Separating the two values and moving them off 30 exposes both mistakes: a fixed constant, and the late threshold being used for early leave or the other way round.

I want a small helper that sets both thresholds on the pending settings object, so a test can choose its own values. `ScheduledWeek` will call it with 30 and 30. That keeps every existing expectation unchanged and moves the comment about the thresholds' meaning onto the helper, where it applies to every caller. The helper only assigns through `Settings`, which `ScheduledWeek` already does twice in the same way, and the values reach the store when the test commits `Os`.

The new test builds its own employee instead of reusing `ScheduledWeek`. That week's thresholds and punches are tied to the calculation test's expectations, and changing them there would disturb those checks. The employee belongs to a new 研发部 department, because `CalculateDepartment` requires the root node to have exactly one child with that name. It gets the day shift Monday to Wednesday with thresholds of 15 minutes late and 20 minutes early. The punches are chosen around the boundaries. Monday is 09:16 and 18:00, one minute past the late threshold. Tuesday is 09:15 and 17:40, exactly on both thresholds. Wednesday is 09:00 and 17:39, one minute past the early threshold. Every punch falls inside the day shift's windows, 07:00–10:00 for clock-in and 17:00–23:00 for clock-out, so each is taken as the segment's clock-in or clock-out and none is left over as odd.

I compare only lateness, early leave and the absence flag through a second formatter beside `Summary`. The full summary also prints the absent hours. Wednesday in the existing test shows that a missing clock-out gives 8h, but nothing in these tests says how many hours a day costs when the punches are merely late. Pinning that would be guessing, and the task concerns the boundary, not the amount. For Monday I expect "late 16 early 0 absent True", for Tuesday "late 15 early 20 absent False", and for Wednesday "late 0 early 21 absent True". Under the existing week, Tuesday formats as "late 12 early 18 absent False". The new test also expects the day-level `IsKuanggong` of the three results to be true, false, true in date order, and it ends with the usual empty `App.Errors`.

The 15/20 split catches threshold mix-ups. If the early threshold of 20 were used for lateness, Monday's 16 would not count as absence. If the late threshold of 15 were used for early leave, Tuesday's 20 would. If 30 were built in, neither Monday nor Wednesday would count. Each of these mistakes breaks at least one expected string.

I also want to sharpen the existing week calculation. It asserts only that Wednesday's day-level flag is set. A day-level flag that was always true would satisfy that, even though Tuesday and Friday stay within the 30-minute thresholds. I will keep the `Assert.True` and add a query for results with `IsKuanggong = true`, expecting exactly Wednesday. Thursday is approved leave, and Saturday's split-shift items are both `absent False`, so Wednesday should be the only flagged day. This tightens the check without loosening any existing one.

Several edge cases concern the calculation only indirectly. Clock-in windows end at 10:00, so a late punch beyond 60 minutes would fall outside the window and become a missing punch rather than lateness. I keep the late punches well inside. Computing Monday to Wednesday keeps Thursday, which has no schedule here, out of the picture. Because `Result` uses `Single` twice, a duplicated result or item still fails the new test.

Nothing a caller relies on changes. `ScheduledWeek` keeps its signature and its settings values, `Summary` is untouched, and the existing tests expect the same strings. The new helpers are private members of the test class.

@@ -420,12 +420,19 @@
 
         // ---- Jobs 61-64: attendance results ----
 
+        // Lateness or early leave of more than these minutes is meant to count as absence; the edits stay pending on the
+        // settings object until Os commits.
+        void Thresholds(int late, int early)
+        {
+            Settings.ChidaoKuanggongFenzhong = late;
+            Settings.ZaotuiKuanggongFenzhong = early;
+        }
+
         // Schedules 张三 on the day shift Monday to Friday with the week's punches, leave and a holiday.
         Yuangong ScheduledWeek()
         {
-            // Lateness or early leave of more than these 30 minutes is meant to count as absence.
-            Settings.ChidaoKuanggongFenzhong = 30;
-            Settings.ZaotuiKuanggongFenzhong = 30;
+            // Lateness or early leave of more than 30 minutes is meant to count as absence.
+            Thresholds(30, 30);
             Yuangong zhang = Employee("张三", "1001", New<Bumen>(b => b.Name = "研发部"));
             Banci shift = DayShift();
             // New runs the lambda at once, so each schedule takes that iteration's day, Monday to
@@ -465,6 +472,12 @@
             return string.Format("in {0:hh\\:mm} out {1:hh\\:mm} late {2:0} early {3:0} odd {4} absent {5} {6:0.#}h leave {7:0} {8} ot {9:0}x{10:0}",
                 i.QiandaoShijian, i.QiantuiShijian, i.ChidaoFenzhong, i.ZaotuiFenzhong, i.ShifouYichang, i.IsKuanggong, i.KuanggongXiaoshi,
                 i.QingjiaFenzhong, i.QingjiaLeixingName, i.JiabanFenzhong, i.JiabanGongshibi);
+        }
+        static string Lateness(KaoqinJieguoItem i)
+        {
+            // The lateness part of Summary with the absence flag only; the absent hours are left out, since these checks
+            // pin down where absence begins, not how much of the day it costs.
+            return string.Format("late {0:0} early {1:0} absent {2}", i.ChidaoFenzhong, i.ZaotuiFenzhong, i.IsKuanggong);
         }
 
         // 计算考勤结果 for the employee picked in the dialog: on time; late and early within the thresholds; a missing clock-out
@@ -519,6 +532,8 @@
                 Stored<KaoqinJieguo>("GongzuoRi = ?", Mon.AddDays(5)).Single().KaoqinJieguoItemMx.OrderBy(i => i.ShangbanShijian).Select(Summary));
             // The day-level absence flag follows Wednesday's absent item.
             Assert.True(Stored<KaoqinJieguo>("GongzuoRi = ?", Mon.AddDays(2)).Single().IsKuanggong);
+            // Tuesday and Friday stay within the thresholds, so Wednesday is the only day flagged absent.
+            Assert.Equal(new[] { Mon.AddDays(2) }, Stored<KaoqinJieguo>("IsKuanggong = true").Select(k => k.GongzuoRi));
             Assert.Empty(App.Errors);
         }
 
@@ -537,6 +552,32 @@
                 dlg.treeList1.FocusedNode = dlg.treeList1.Nodes[0].Nodes.Cast<DevExpress.XtraTreeList.Nodes.TreeListNode>().Single(n => (string)n.GetValue("Name") == "研发部");
                 Press(f, "btn_OK");
             }, Ok);
+        }
+
+        // Lateness or early leave one minute past the thresholds of the settings is absence, exactly at them it is not; the two
+        // thresholds differ and are not 30, so each must be read from the settings for its own purpose.
+        [Fact]
+        public void RangeCalculation_CountsLatenessOrEarlyLeaveBeyondTheThresholdsAsAbsence()
+        {
+            Thresholds(15, 20);
+            Yuangong li = Employee("李四", "1002", New<Bumen>(b => b.Name = "研发部"));
+            Banci shift = DayShift();
+            for (int i = 0; i < 3; i++) New<Paiban>(p => { p.Yuangong = li; p.Gongzuori = Mon.AddDays(i); p.Banci = shift; });
+            // Monday: 16 minutes late, one past the late threshold.
+            Punch(li, Mon, "09:16", "18:00");
+            // Tuesday: exactly 15 minutes late and 20 minutes early.
+            Punch(li, Mon.AddDays(1), "09:15", "17:40");
+            // Wednesday: 21 minutes early, one past the early threshold.
+            Punch(li, Mon.AddDays(2), "09:00", "17:39");
+            Os.CommitChanges();
+            ListView lv = ListViewOf<KaoqinJieguo>();
+            CalculateDepartment(lv, Mon, Mon.AddDays(2));
+            Assert.Equal("late 16 early 0 absent True", Lateness(Result(Mon)));
+            Assert.Equal("late 15 early 20 absent False", Lateness(Result(Mon.AddDays(1))));
+            Assert.Equal("late 0 early 21 absent True", Lateness(Result(Mon.AddDays(2))));
+            // The day-level flag follows each day's item.
+            Assert.Equal(new[] { true, false, true }, Stored<KaoqinJieguo>().OrderBy(k => k.GongzuoRi).Select(k => k.IsKuanggong));
+            Assert.Empty(App.Errors);
         }
 
         // A shift swap replaces the schedule of its original day and is computed on its new day with its own segment, also when
